Brick_Spawning puts avoidable work on the garbage collector and the CPU during play. Every ResetBrick throws away the brick's two index lists and allocates new ones, although a brick never has more than eight neighbours. Each spawn then searches for a cell whose position it already knows and reads the same level layout value several times per placed brick. We want resetting and spawning to cause no index storage garbage and to skip the repeated lookups, so bricks recycled mid-match do not add to frame hitches. Spawn choices, random draws, placement and RefreshSurroundingIndices must behave exactly as now.

The clearest cost sits in ResetBrick. It assigns a new List<int>(8) to availableIndices and another to surroundingIndices each time it runs. A list with a starting capacity is two heap objects, the list and its backing array, so one reset makes four allocations and turns the previous four into garbage. Bricks come out of BrickPool through Pull, so resets probably happen during a match and not only at level load, which is when a collection is most likely to be felt.

Nothing about the data calls for fresh storage. The offsets are described as eight flat-index steps, so the neighbour set can never exceed eight entries, and the free cells are a subset of those neighbours. Both sizes are therefore fixed for the life of the object. I make both fields readonly int arrays of eight, created with the brick, and keep a surroundingCount beside the neighbour array. The free cells need no lasting count, because they only matter inside one call of SpawnBricksAround, so a local availableCount is enough.

The smaller alternative is to keep the lists, create them once and call Clear. That would remove the garbage too, and it is a reasonable design. I prefer arrays because the bound is exact and known, the element access is direct, and the removal step becomes explicit. It also leaves the file with no List<int> of its own, so the System.Collections.Generic import can go. A single static scratch array for the free cells would save a little memory, but it would tie all spawning bricks together while Pull and Place are running, and eight ints per brick is not worth that coupling.

RefreshSurroundingIndices has to keep its name, its signature and its effect, because Level casts a brick to Brick_Spawning and calls it with no arguments. Inside, setting surroundingCount to zero takes the place of Clear, and each accepted index goes into the next slot. I also read currentLevel.Bricks.Length once before the loop, since the array is not touched while the neighbours are being worked out. The bounds test keeps the same comparisons, index < 0 or index >= the length, and the column test is untouched.

A brick in column 0 at index 16, with 64 cells in the level, shows that the set is unchanged. Today -1 gives 15 and 7 gives 23, both in column 7, and -9 gives 7, also in column 7, so all three are dropped. The survivors are 8, 9, 17, 24 and 25, and the list has a Count of 5. With the array the same five values occupy the first five slots and surroundingCount is 5. The remaining slots may hold stale numbers from an earlier position, which is harmless only as long as every reader stops at the count. The one reader is the scan in SpawnBricksAround, so that loop has to be bounded by surroundingCount and not by the array length.

The pick needs more care. At present the code draws a random position, reads the cell there, and then calls Remove with the cell's value, which searches the list again for a position it has just had in hand. I keep the drawn position in pick, lower availableCount, and move the later entries down one slot. The loop copies from i + 1 only while i is below the lowered count, so the highest slot it reads is the old last entry and it never runs past the array, even when all eight neighbours are free.

Filling the gap with the last entry would be cheaper still, but it changes the order the second draw sees. Suppose the free cells are stored as 8, 17, 24, 9 and both draws return 0. The present code takes 8, is left with 17, 24, 9, and then takes 17. Closing the gap in order gives the same 8 and 17. Moving the last entry forward would leave 9, 17, 24 and take 9. The odds would be equal, but a seeded run would diverge, and at most seven small moves is a fair price for identical results.

The placement code reads currentLevel.BrickSizeAndOffset four times for each brick. I read it once into a local after Pull returns, which is where the first of those reads happens now, so the position still uses the value as it stands after the pull. I declare it with var because only its x, y, z and w members matter here. This is a minor saving compared with the allocations, but it sits in the same spawn step.

The edge cases follow from the counts. With no free cell, availableCount is 0 and the while loop does not start. With one free cell, the first pass brings it to 0 and only one brick spawns, as today. For a moving brick the refresh still runs before the scan, and it rewrites the count from zero, so neighbours of the old position cannot leak in. The header comment says that ResetBrick creates the index lists, which stops being true, so it has to be reworded.

A test should pin the neighbour behaviour after a brick is reset from an inner cell to a corner, since that is where stale slots would show up. It should also compare the chosen cells under a fixed random seed with those of the present code, including the cases of zero, one and eight free neighbours. An allocation check around a repeated ResetBrick would be useful too, though the base class reset may allocate on its own account, so that part still has to be checked in the profiler.

@@ -3,11 +3,10 @@
  * on a random 8–10 second cooldown, pulsing its scale through an animation curve as each spawn
  * happens. The level is an 8-column grid addressed by a flat index, so neighbours are found by
  * adding fixed offsets and dropping any that fall outside the array or wrap across a row edge.
- * ResetBrick must run before OnUpdate, because it creates the index lists, reads the current level
- * and fills the neighbour list. Each frame, a shader property receives the fraction of the
- * cooldown that has elapsed.
+ * ResetBrick must run before OnUpdate, because it reads the current level and fills the neighbour
+ * buffer. The index buffers live as long as the brick, so resets and spawns allocate nothing for
+ * them. Each frame, a shader property receives the fraction of the cooldown that has elapsed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Titan.Audio;
 using Titan.Managers;
@@ -50,8 +49,17 @@
         /// </summary>
         private static int[] offsets;
 
-        private List<int> availableIndices;
-        private List<int> surroundingIndices;
+        /// <summary>
+        /// Scratch space for a single spawn: the free neighbour cells that are not picked yet,
+        /// packed at the front. A brick has at most eight neighbours, so it never grows.
+        /// </summary>
+        private readonly int[] availableIndices = new int[8];
+        /// <summary>
+        /// Neighbour cells inside the grid. Only the first surroundingCount entries are valid; the
+        /// rest may be left over from an earlier position.
+        /// </summary>
+        private readonly int[] surroundingIndices = new int[8];
+        private int surroundingCount;
         private Level currentLevel;
         private BrickType spawningBrickType;
         #endregion
@@ -68,8 +76,6 @@
         {
             base.ResetBrick(brickIndex);
             currentCooldownBrickCounter = BRICKS_SPAWNED_PER_COOLDOWN;
-            availableIndices = new List<int>(8);
-            surroundingIndices = new List<int>(8);
             currentLevel = LevelManager.Instance.CurrentLevel;
             spawningBrickType = currentLevel.SpawningBrickType;
 
@@ -88,12 +94,13 @@
 
         public void RefreshSurroundingIndices()
         {
-            surroundingIndices.Clear();
+            surroundingCount = 0;
+            int cellCount = currentLevel.Bricks.Length;
 
             for (int i = 0; i < offsets.Length; i++)
             {
                 int index = (brickIndex + offsets[i]);
-                if (index < 0 || index >= currentLevel.Bricks.Length)
+                if (index < 0 || index >= cellCount)
                     continue;
                 // Example: for a brick in column 0 at index 16, offset -1 gives 15 (column 7), so
                 // the step wrapped to the previous row and is dropped; offset 7 gives 23 (column
@@ -101,7 +108,8 @@
                 int column = index % 8;
                 if (Mathf.Abs(column - brickColumn) > 1)
                     continue;
-                surroundingIndices.Add(index);
+                surroundingIndices[surroundingCount] = index;
+                surroundingCount++;
             }
         } // RefreshSurroundingIndices
 
@@ -144,36 +152,45 @@
         private void SpawnBricksAround()
         {
             currentCooldownBrickCounter = BRICKS_SPAWNED_PER_COOLDOWN;
-            availableIndices.Clear();
+            int availableCount = 0;
 
             // Neighbours were computed at reset; for a moving brick they are recomputed here so
             // they match its current index.
             if (IsMovingBrick)
                 RefreshSurroundingIndices();
 
-            for (int i = 0; i < surroundingIndices.Count; i++)
+            for (int i = 0; i < surroundingCount; i++)
             {
                 int tmpIndex = surroundingIndices[i];
                 // A cell counts as free only when it holds no brick and no moving brick is listed
                 // for it.
                 if (currentLevel.Bricks[tmpIndex] == null && currentLevel.MovingBricks[tmpIndex].Count == 0)
-                    availableIndices.Add(tmpIndex);
+                {
+                    availableIndices[availableCount] = tmpIndex;
+                    availableCount++;
+                }
             }
 
             // Picks random free cells without repeats until two are placed or none remain, so with
             // one free cell only one brick spawns.
-            while (currentCooldownBrickCounter > 0 && availableIndices.Count > 0)
+            while (currentCooldownBrickCounter > 0 && availableCount > 0)
             {
                 currentCooldownBrickCounter--;
-                int currentIndex = availableIndices[Random.Range(0, availableIndices.Count)];
-                availableIndices.Remove(currentIndex);
+                int pick = Random.Range(0, availableCount);
+                int currentIndex = availableIndices[pick];
+                // Closes the gap in order, so the next draw sees the remaining cells in the same
+                // sequence in which they were found.
+                availableCount--;
+                for (int i = pick; i < availableCount; i++)
+                    availableIndices[i] = availableIndices[i + 1];
                 Brick brickReference = BrickPool.Instance.Pull((byte)spawningBrickType, currentIndex);
 
                 Vector3 brickPosition = Vector3.zero;
                 // Grid to world: x = column * BrickSizeAndOffset.x + .z and y = .w - row * .y, so
                 // rows grow downward from the top offset.
-                brickPosition.x = brickReference.BrickColumn * currentLevel.BrickSizeAndOffset.x + currentLevel.BrickSizeAndOffset.z;
-                brickPosition.y = currentLevel.BrickSizeAndOffset.w - brickReference.BrickRow * currentLevel.BrickSizeAndOffset.y;
+                var sizeAndOffset = currentLevel.BrickSizeAndOffset;
+                brickPosition.x = brickReference.BrickColumn * sizeAndOffset.x + sizeAndOffset.z;
+                brickPosition.y = sizeAndOffset.w - brickReference.BrickRow * sizeAndOffset.y;
 
                 brickReference.Place(brickPosition, true);
 
